The command tests cover adding a turnout much more thoroughly than editing one. Editing is exercised through a single path: change the direction and the name, then press OK. Nothing checks that cancelling an edit leaves the turnout alone, or that an edit refuses an empty name. Nothing checks that a backward turnout can be turned forward again, or that picking a new point during an edit moves the turnout. Projection of a point onto the alignment is checked at only two spots. I want these cases covered, along with firmer checks in the existing tests, so the edit path is as well guarded as the add path.

The tests drive the two commands through `Host.Run`, feeding typed lines that stand in for the alignment name, a picked point and dialog inputs. They then read the printed dialog states, the collected messages and the block left in the drawing. The add path is covered from several angles: drawing, refusal, dialog rules, the pick button and help. The edit path rests on one happy case, `EditTurnoutRedrawsTheChangedTurnout`, and on two refusals inside `CommandsStopOnWhatTheyCannotUse`.

That single edit test checks the new block name, the rotation, the attribute text and the stored direction. It does not check that the edit keeps everything it was not asked to change. The position, the layer, the alignment's internal name, the category folder, the chainage and the model length should all come through unchanged. Because editing replaces the block rather than changing it in place, each of these has to be rebuilt from stored data. That is where a regression would hide. I extend the test to pin all of them, using the values the add test already establishes for the same turnout at 102,50: position "100,50,0", layer CD-TURNOUT, chainage 250.0 and length 25.0822. For the internal name, the test needs the alignment, so `Host.Rail()` is kept as `Alignment a`, the same way the add test does it.

Four edit behaviours are missing outright. The first is cancel. After `cb_dir=Indietro`, `tb_nome=SC2` and `b_cancel`, the drawing should still hold the very same block object, with "S60U_170_012_DX", text SC1 and direction 0 in its XData. `Assert.Same` is the sharp form of that check, the counterpart of the `Assert.NotSame` in the OK case.

The second is the name rule. The add path already proves that an empty name is refused with "Assegnare un nome allo scambio!" and that the dialog stays open. The edit dialog carries the same fields and should obey the same rule. Feeding `tb_nome=`, `b_ok` and then `b_cancel` should give exactly that one message, and the original block should be left in place.

The third is a round trip of direction. One edit turns the placed turnout to Indietro. A second edit on the new block's handle sets it back to Avanti. The second dialog must open on what the first edit stored, showing tb_nome SC2 and cb_dir Indietro. The result must return to "S60U_170_012_DX", rotation π/2 and direction 0 in the XData, with the name SC2 kept. This proves that direction is read back from the stored data and not just defaulted. It also proves the _Back suffix is dropped, not only appended.

The fourth is the pick button inside an edit. The add test shows that `b_prog` followed by 60,-3 lands at (60,0) with chainage 160. For an edit of the turnout placed at 102,50, the same inputs should move it to "60,0,0". Rotation should become 0, since the first leg runs along +x and the direction is still Avanti. The block, "S60U_170_012_DX", and the name SC1 should stay. XData index 4 should read 160.0.

Projection of a point is checked today only at 102,50, on the second leg, and at 60,-3 on the first. A theory over several points shows the nearest-leg rule more plainly, and each case follows from the alignment in the header comment. The point 0,0 is the start, giving chainage 100, rotation 0 and position "0,0,0". The point 30,5 drops to (30,0), giving 130. The point 95,70 is 70 from the first leg but only 5 from the second, so it should land at (100,70) with chainage 100 + 100 + 70 = 270 and rotation π/2. The point 100,100 is the far end, giving 300 and π/2. I avoid the corner at 100,0, where the chosen leg and therefore the rotation is genuinely ambiguous.

I also avoid points past either end, because clamping behaviour is nowhere stated. `Math.PI / 2` is a constant expression, so it can sit in an `InlineData` attribute. The theory compares chainage through the stored XData and not the printed `tb_prog` text. The printed text appears as "250.0000" in one state and "160.000" after a pick, so asserting on its format would tie the theory to a detail it is not about.

There are smaller sharpenings along the way. The add test gains a check that a successful add writes no message and that the block carries a single attribute. `OkNeedsANameAndAModel` ends with only the block name. It can also check the position "50,0,0", rotation 0, chainage 150.0 (100 + 50) and that the accepted name SC1 is the one written. `PickButtonTakesANewPoint` uses Indietro with the side left untouched, so its block must be "S60U_400_0074_CM_SX_Back" with direction 1 stored. That follows from two rules the other tests already state: an untouched side gives SX, and Indietro picks _Back. In `CommandsStopOnWhatTheyCannotUse`, after the OTHER block is refused, the drawing should still hold that block unchanged. At that point `Turnout()` returns it, since no turnout was drawn before it.

I considered a separate fixture class for the edit tests. The helpers `Turnout`, `XData` and `Messages` are private statics here, and the tests share the drawing state the host resets through `Host.Rail()`. Splitting would mean duplicating the helpers or widening them, for no gain in what is tested. The new cases therefore sit next to the tests they resemble: the edit ones after the existing edit test, the name-rule edit beside `OkNeedsANameAndAModel`, and the edit pick beside the add pick.

Every new test starts with `Host.Rail()`, as the existing ones do. Each edit test places its turnout with `Host.Place("102,50")`. From the edit test's dialog state, that placed turnout is the S60U/170/0.12 model on the Destra side, named SC1, going Avanti. I write that into the header comment, so the expected values in the new edit tests can be read without reverse-engineering the host. The second edit in the round trip uses `Turnout().Handle`, because after the first edit the old handle belongs to a block that has been replaced.

Under the present lines, an edit that ignored the stored direction and always opened on Avanti would still pass. An edit that dropped the chainage and recomputed it from a slightly different point would pass too. So would a cancel that redrew anyway. With the new cases, each of these fails. The round trip catches the first, since it expects cb_dir Indietro in the second dialog. The chainage check in the edit test catches the second, since it expects 250.0 at index 4. The cancel test catches the third through `Assert.Same`.

No existing assertion is loosened or dropped, and no helper changes its signature. The only names in the file that change are local variables inside tests.

@@ -3,6 +3,8 @@
  * a point and dialog settings as typed lines, then reads the dialog states, the messages and the
  * resulting block. The alignment from Host.Rail runs from (0,0) to (100,0) to (100,100), with
  * chainage starting at 100. A point's chainage is therefore 100 plus its distance along that path.
+ * Host.Place draws the S60U/170/0.12 turnout on the Destra side, named SC1 and going Avanti, at the
+ * point given; the edit tests start from it.
  */
 using System;
 using System.IO;
@@ -45,12 +47,15 @@
             // The XData carries the alignment's internal name, the category folder relative to the
             // install, direction 0, the chainage and the model length.
             Assert.Equal(new object[] { "CD-C_TURNOUT", a.InternalName, Path.Combine("Rail", "Turnouts", "RFI"), 0, 250.0, 25.0822 }, XData(r));
+            // A successful add writes no message and the block carries only the TURNOUT attribute.
+            Assert.Empty(Messages());
+            Assert.Single(r.Attributes);
         }
 
         [Fact]
         public void EditTurnoutRedrawsTheChangedTurnout()
         {
-            Host.Rail();
+            Alignment a = Host.Rail();
             BlockReference old = Host.Place("102,50");
 
             string output = Host.Run(CdTurnoutCommand.EditTurnout, old.Handle, "cb_dir=Indietro", "tb_nome=SC2", "b_ok");
@@ -64,6 +69,64 @@
             Assert.Equal(Math.PI * 3 / 2, r.Rotation, 9);
             Assert.Equal("SC2", r.Attributes.Single().Text);
             Assert.Equal(1, XData(r)[3]);
+            // Everything the edit did not touch is carried over to the new block.
+            Assert.Equal("100,50,0", r.Position.ToString());
+            Assert.Equal("CD-TURNOUT", r.Layer);
+            Assert.Equal(a.InternalName, XData(r)[1]);
+            Assert.Equal(Path.Combine("Rail", "Turnouts", "RFI"), XData(r)[2]);
+            Assert.Equal(250.0, XData(r)[4]);
+            Assert.Equal(25.0822, XData(r)[5]);
+        }
+
+        [Fact]
+        public void EditTurnoutCancelLeavesTheTurnoutAsItWas()
+        {
+            Host.Rail();
+            BlockReference old = Host.Place("102,50");
+
+            Host.Run(CdTurnoutCommand.EditTurnout, old.Handle, "cb_dir=Indietro", "tb_nome=SC2", "b_cancel");
+
+            // Cancel keeps the very same block, with its name, block and direction unchanged.
+            Assert.Same(old, Turnout());
+            Assert.Equal("S60U_170_012_DX", old.Block);
+            Assert.Equal("SC1", old.Attributes.Single().Text);
+            Assert.Equal(0, XData(old)[3]);
+        }
+
+        [Fact]
+        public void EditTurnoutTurnsAnIndietroTurnoutBackToAvanti()
+        {
+            Host.Rail();
+            BlockReference old = Host.Place("102,50");
+            Host.Run(CdTurnoutCommand.EditTurnout, old.Handle, "cb_dir=Indietro", "tb_nome=SC2", "b_ok");
+
+            // The replaced block has a new handle, so the second edit takes it from the drawing.
+            string output = Host.Run(CdTurnoutCommand.EditTurnout, Turnout().Handle, "cb_dir=Avanti", "b_ok");
+
+            // The second dialog opens on what the first edit stored.
+            Assert.Contains("tb_nome: SC2 | cb_cat: RFI | cb_tipo: Semplice | cb_lato: Destra | cb_dir: Indietro | cb_model: S60U/170/0.12", output);
+            BlockReference r = Turnout();
+            Assert.Equal("S60U_170_012_DX", r.Block);
+            Assert.Equal(Math.PI / 2, r.Rotation, 9);
+            Assert.Equal("SC2", r.Attributes.Single().Text);
+            Assert.Equal(0, XData(r)[3]);
+        }
+
+        [Theory]
+        [InlineData("0,0", "0,0,0", 100.0, 0.0)]
+        [InlineData("30,5", "30,0,0", 130.0, 0.0)]
+        [InlineData("95,70", "100,70,0", 270.0, Math.PI / 2)]
+        [InlineData("100,100", "100,100,0", 300.0, Math.PI / 2)]
+        public void AddTurnoutProjectsThePointOntoTheNearestLeg(string point, string position, double chainage, double rotation)
+        {
+            Host.Rail();
+            Host.Run(CdTurnoutCommand.AddTurnout, "A1", point, "cb_lato=Destra", "cb_model=S60U/170/0.12", "tb_nome=SC1", "b_ok");
+
+            // 95,70 is 70 from the first leg but 5 from the second, so it lands on the second leg.
+            BlockReference r = Turnout();
+            Assert.Equal(position, r.Position.ToString());
+            Assert.Equal(rotation, r.Rotation, 9);
+            Assert.Equal(chainage, XData(r)[4]);
         }
 
         [Fact]
@@ -94,6 +157,8 @@
             Assert.Contains("Oggetto non valido.", Host.Run(CdTurnoutCommand.EditTurnout, Drawing.Entities.Last().Handle));
             // A block of another name is refused, and an unknown handle opens no dialog.
             Assert.DoesNotContain("[dialog]", Host.Run(CdTurnoutCommand.EditTurnout, "FFFF"));
+            // Neither refusal touches the block of another name.
+            Assert.Equal("OTHER", Turnout().Block);
         }
 
         static System.Collections.Generic.List<string> Messages() { return ExampleHost.DialogDriver.Messages; }
@@ -107,6 +172,25 @@
             // side left untouched gives the SX block.
             Assert.Equal(new[] { "Assegnare un nome allo scambio!", "Scegliere un modello di scambio!" }, Messages().ToArray());
             Assert.Equal("S60U_400_0074_CM_SX", Turnout().Block);
+            // 50,0 lies on the first leg, so the chainage is 100 + 50 = 150 and the rotation 0.
+            Assert.Equal("50,0,0", Turnout().Position.ToString());
+            Assert.Equal(0.0, Turnout().Rotation, 9);
+            Assert.Equal(150.0, XData(Turnout())[4]);
+            Assert.Equal("SC1", Turnout().Attributes.Single().Text);
+        }
+
+        [Fact]
+        public void EditTurnoutOkNeedsAName()
+        {
+            Host.Rail();
+            BlockReference old = Host.Place("102,50");
+
+            Host.Run(CdTurnoutCommand.EditTurnout, old.Handle, "tb_nome=", "b_ok", "b_cancel");
+
+            // The edit dialog refuses an empty name as the add dialog does, and the cancel that
+            // follows leaves the turnout in place.
+            Assert.Equal(new[] { "Assegnare un nome allo scambio!" }, Messages().ToArray());
+            Assert.Same(old, Turnout());
         }
 
         [Fact]
@@ -144,6 +228,28 @@
             // The first leg points along +x, so Indietro gives π.
             Assert.Equal(Math.PI, Turnout().Rotation, 9);
             Assert.Equal(160.0, XData(Turnout())[4]);
+            // Indietro with the side untouched picks the SX _Back block and stores direction 1.
+            Assert.Equal("S60U_400_0074_CM_SX_Back", Turnout().Block);
+            Assert.Equal(1, XData(Turnout())[3]);
+        }
+
+        [Fact]
+        public void EditTurnoutPickButtonMovesTheTurnout()
+        {
+            Host.Rail();
+            BlockReference old = Host.Place("102,50");
+
+            Host.Run(CdTurnoutCommand.EditTurnout, old.Handle, "b_prog", "60,-3", "b_ok");
+
+            // The new point moves the turnout from the second leg to the first one, which points
+            // along +x, while model, side and name stay.
+            BlockReference r = Turnout();
+            Assert.NotSame(old, r);
+            Assert.Equal("60,0,0", r.Position.ToString());
+            Assert.Equal(0.0, r.Rotation, 9);
+            Assert.Equal("S60U_170_012_DX", r.Block);
+            Assert.Equal("SC1", r.Attributes.Single().Text);
+            Assert.Equal(160.0, XData(r)[4]);
         }
 
         [Fact]
